The gatling form effects are only found when the effect objects carry one fixed name prefix. A weapon variant whose objects share the naming scheme but start differently gets no form effects. Let the prefix be set per weapon, leaving existing weapons as they are.

GetOtherEffect walks elems and compares each item.root.name with four complete literals, all of which start with eff_gatlingvs2_1 and differ only in the bx001 or bx002 part and the Dummy009 or Dummy011 part. The leading part is therefore baked in four times. An effect set that keeps the same endings under another prefix matches none of the comparisons, so all four GameObject fields stay null and the controller has nothing to switch for that weapon.

I want the prefix to be a serialized string on the component, defaulting to eff_gatlingvs2_1, with the four endings staying in code. Four separate name settings would be more flexible, but they would let someone swap the forms or mistype one name out of four, and the endings are what tie an object to its field. A subclass per variant would repeat the whole search for the sake of one string. The field stays private, so other classes gain nothing to depend on. It shows up in the inspector only if WeaponEffectManager is a MonoBehaviour, which is probably so but still has to be checked.

With the default, an element named eff_gatlingvs2_1_bx001_Dummy009 fills Form1ShowEffect both today and afterwards, because prefix plus ending gives exactly the same text. An element named eff_gatlingvs2_2_bx001_Dummy009 matches nothing today; with the prefix set to eff_gatlingvs2_2 it fills Form1ShowEffect and is hidden like the others. Components saved without the new value should take the default from the initializer, so existing weapons need no rework.

I build the four names once before the loop, so the strings are not joined again for every element. The null checks and the else-if order stay, so the first element found for each name still wins, and changing the prefix after the objects are found does not replace them. The prefix carries no trailing underscore, which the comment on the field should say, since a stray one would make every comparison fail. A test should pin down that the default finds the four current names, that another prefix finds its own four, and that objects under a different prefix are left alone.

@@ -12,6 +12,11 @@
     private GameObject Form2ShowEffect;
     private GameObject Form1ShowEffect2;
     private GameObject Form2ShowEffect2;
+
+    // Leading part of the effect object names, without the trailing underscore. Set it on weapon
+    // variants whose effect objects use the same endings under another prefix.
+    [SerializeField]
+    private string effectNamePrefix = "eff_gatlingvs2_1";
 
     protected override void TakeIn(int num)
     {
@@ -47,26 +52,30 @@
     protected override void GetOtherEffect()
     {
         base.GetOtherEffect();
+        string form1Name = effectNamePrefix + "_bx001_Dummy009";
+        string form2Name = effectNamePrefix + "_bx002_Dummy009";
+        string form1Name2 = effectNamePrefix + "_bx001_Dummy011";
+        string form2Name2 = effectNamePrefix + "_bx002_Dummy011";
         foreach (Elem item in elems)
         {
             // The null checks keep the first element found for each name. Because of the else-if
             // chain, one element fills at most one field.
-            if (Form1ShowEffect==null&& item.root.name.Equals("eff_gatlingvs2_1_bx001_Dummy009"))
+            if (Form1ShowEffect==null&& item.root.name.Equals(form1Name))
             {
                 Form1ShowEffect = item.root.gameObject;
                 Form1ShowEffect.SetActive(false);
             }
-            else if (Form2ShowEffect == null && item.root.name.Equals("eff_gatlingvs2_1_bx002_Dummy009"))
+            else if (Form2ShowEffect == null && item.root.name.Equals(form2Name))
             {
                 Form2ShowEffect = item.root.gameObject;
                 Form2ShowEffect.SetActive(false);
             }
-            else if (Form1ShowEffect2 ==null && item.root.name.Equals("eff_gatlingvs2_1_bx001_Dummy011"))
+            else if (Form1ShowEffect2 ==null && item.root.name.Equals(form1Name2))
             {
                 Form1ShowEffect2 = item.root.gameObject;
                 Form1ShowEffect2.SetActive(false);
             }
-            else if (Form2ShowEffect2 == null && item.root.name.Equals("eff_gatlingvs2_1_bx002_Dummy011"))
+            else if (Form2ShowEffect2 == null && item.root.name.Equals(form2Name2))
             {
                 Form2ShowEffect2 = item.root.gameObject;
                 Form2ShowEffect2.SetActive(false);
